Several checks in the missing-order tests can pass without proving anything, or fail for timing reasons. After "upload all", the test reads the queue as soon as the loading cursor clears. The first upload check in the same test waits for the messages themselves, which suggests the cursor can clear before the last message is written. The upload-all check also only counts rows, so six wrong messages would pass. The cloud-error test never sets up local orders, so its empty-list check depends on what earlier tests left behind. Each check should wait for the finished work and say exactly what was queued.

The missing-order tests drive the view model through its commands and then read the outbound queue, `DBA.t_out_csmsg`, via `Queued()`. That helper turns every queued message into a `table:key values` string in `oc_id` order. The first test uploads A2 alone and then uploads A1 and A2 together. The second test covers the case where no orders are missing and only the reports are checked. The third points the cloud at a port that should not answer and checks that an error is shown instead of a list.

The first upload in `MissingOrdersAreListedAndUploadedToTheUploadLines` waits on `!vm.ShowLoadingCursor && Queued().Count == 5`. That both halves are in the condition tells me the cursor alone is not a safe signal that all messages are written. The upload-all step right after it waits only on `!vm.ShowLoadingCursor` and then asserts `Assert.Equal(6, Queued().Count)`. If the cursor clears while, say, four of the six rows have been written, the count is 4 and the test fails for a timing reason. That is the inconsistency I want to remove.

The same step is also weak in the other direction, because it checks only a count. Suppose upload-all queued A2's paytype row twice and left A1 out. The count is still six and the check passes. The comment above it names the six messages exactly: the paytype rows of A1 and A2, A2's two details and the two reports. So the expected list is known and should be asserted. From the inserted rows, A1 sits at station 1 with cashier 9, so its entry reads `paytype:A1|1|9`. Sorted, the full list is `paytype:A1|1|9`, `paytype:A2|1|9`, `t_dept_sales_rpt:3|2024-07-01`, `t_stn_sum_rpt:1|2024-07-01`, `t_trn_detail:A2|1|1`, `t_trn_detail:A2|2|1`.

To wait the same way everywhere, I add a small helper next to `Queued()`. It takes the view model and an expected count, waits for the cursor to clear and for at least that many messages, and then returns `Queued()` in `oc_id` order. Returning the list rather than sorting it inside the helper matters. The report-only case in the second test asserts `oc_id` order on purpose: the station report is queued before the department report. The upload tests sort the list themselves, as the present first check already does.

I wait for "at least" the count rather than exactly the count. With `== 5`, a sixth, unexpected message that arrives together with the fifth can make the wait miss its moment and run into the timeout, which only says the wait failed. With `>= 5`, the wait ends and the exact `Assert.Equal` against the five named strings fails, naming the extra message. This loosens nothing, because the assertion after the wait is still exact.

In the second test, the report-only update waits on `Queued().Count == 2` alone and then reads the queue again. I route it through the same helper so it also waits for the cursor. The comparison against the two reports stays an exact, ordered equality. If the report update never shows the cursor, `!vm.ShowLoadingCursor` is simply true, and the wait is no weaker than it is now.

The first half of that test compares `day.AddDays(1)`, where nothing exists on either side. It checks the prompt "Missing order not found." and an empty `DataSource`, but not that nothing was sent. `Day()` clears `t_out_csmsg`, and the first test shows that `Day()` itself leaves no local queue rows, since its exact list holds only A2's messages. So asserting an empty queue right after that comparison is sound. It pins down that a day with nothing missing does not quietly push uploads.

The cloud-error test has an isolation gap. `Day()` starts by clearing the paytype, detail, report and queue tables and inserting A1 and A2. The error test never calls `Day()`, so whatever is in `paytype` when it runs is whatever the previous test left. xUnit gives no order between facts. If this test runs first, or after a run that left `paytype` empty, `Assert.Empty(vm.DataSource)` holds even if a cloud error were treated as "the cloud has nothing". In that case every local order would be listed as missing, and the check cannot see it.

The fix is to give the error test the same local day the other tests use. I do not call `Day()` for this, because `Day()` also saves a working config and uploads to the cloud, which is exactly what this test must avoid. Instead I split the local half of `Day()` into its own helper. It clears the five tables and inserts the paytype, detail and report rows. `Day()` calls it first and keeps the rest unchanged: config, cloud jobs, new view model.

With the local day in place, take an example. A1 and A2 exist at station 1, and the cloud cannot be reached. If the view model ever treated the failed call as an empty answer, `DataSource` would hold A1 and A2. The present check passes only when the table happens to be empty; the new one fails. Alongside it, I assert that the queue is empty after the failed comparison. An error must not lead to anything being uploaded, and the queue starts empty because the local set-up clears it.

I considered comparing the error test's `PromptMessage` against "Missing order not found." to show that an error is not read as success. The test only promises that the error text goes into `MyProperty`, though, and I do not know what the prompt holds in the error case. So I leave the prompt alone and let the list and the queue carry the check.

The upload-all step keeps its "Operation complete." assertion, now read after the helper returns. The wait is strictly stronger than before, so a prompt that was set when the cursor cleared is still set. The paytype message checks between the two uploads (pk, action type, order date) run after the first helper call has seen the five messages. They therefore read a fully written row, as they do today.

The ordering comments need care. The first upload's comment keeps naming the five messages and notes that A1, already in the cloud, stays out. That follows from the exact list, which has no A1 entry. The upload-all comment keeps its description of the six messages, which now matches an exact list rather than a bare number. The report comment about `oc_id` order stays true because the helper returns the queue in that order.

Nothing outside the file is touched. `Wait.OnUi`, `PosDb`, `Cloud.Config()` and the view model's commands are called exactly as they are called now, and only test code changes.

@@ -30,8 +30,8 @@
 
         static void Sql(string sql) => DbHelperOdbc.ExecuteSql(sql);
 
-        /// <summary>A day with orders A1 and A2 at station 1, A2's details and its day reports; the cloud has A1 only.</summary>
-        static FixedTranViewModel Day(bool cloudHasReports = true)
+        /// <summary>The local side of the day: orders A1 and A2 at station 1, A2's details and the day reports, with an empty queue.</summary>
+        static void LocalDay()
         {
             // Clear the tables so one test never sees another's rows.
             PosDb.Clear("paytype", "t_trn_detail", "t_stn_sum_rpt", "t_dept_sales_rpt", "t_out_csmsg");
@@ -39,6 +39,12 @@
             Sql("INSERT INTO DBA.t_trn_detail (sale_order_no, entry_no, station, p_code) VALUES ('A2', 1, 1, 'P1'), ('A2', 2, 1, 'P2')");
             Sql("INSERT INTO DBA.t_stn_sum_rpt (ss_stn, ss_date, ss_amt) VALUES (1, '2024-07-01', 10)");
             Sql("INSERT INTO DBA.t_dept_sales_rpt (dsr_dep_id, dsr_date, dsr_amt) VALUES (3, '2024-07-01', 10)");
+        }
+
+        /// <summary>A day with orders A1 and A2 at station 1, A2's details and its day reports; the cloud has A1 only.</summary>
+        static FixedTranViewModel Day(bool cloudHasReports = true)
+        {
+            LocalDay();
             var config = Cloud.Config();
             new AppRepository().SaveConfig(config, true);
             // The cloud gets only A1, so A2 is the missing order.
@@ -78,6 +84,17 @@
                 .Select(row => JObject.Parse((string)row[1]))
                 .Select(it => it["table_name"] + ":" + string.Join("|", ((string)it["pk"]).Split('|').Select(key => (string)it["content"][key]))).ToList();
 
+        /// <summary>
+        /// The queued messages in oc_id order, once the upload is done: the cursor can clear before the last
+        /// message is written, so both the cursor and at least <paramref name="count"/> messages are awaited.
+        /// Waiting for at least the count lets an extra message fail the exact comparison instead of the wait.
+        /// </summary>
+        static List<string> Uploaded(FixedTranViewModel vm, int count)
+        {
+            Wait.OnUi(() => !vm.ShowLoadingCursor && Queued().Count >= count);
+            return Queued();
+        }
+
         [Fact]
         public void MissingOrdersAreListedAndUploadedToTheUploadLines()
         {
@@ -88,9 +105,8 @@
             Assert.Equal(new[] { "A2" }, vm.DataSource.Select(it => it.SaleOrderNo));
 
             vm.OnUploadCommand.Execute(new TranCheckerDTO { orders = new List<OrderDTO> { new OrderDTO { OrderNo = "A2", Station = 1 } }, selectDate = day });
-            // Five messages: A2's paytype row, its two detail rows and the two day reports.
-            Wait.OnUi(() => !vm.ShowLoadingCursor && Queued().Count == 5);
-            Assert.Equal(new[] { "paytype:A2|1|9", "t_dept_sales_rpt:3|2024-07-01", "t_stn_sum_rpt:1|2024-07-01", "t_trn_detail:A2|1|1", "t_trn_detail:A2|2|1" }, Queued().OrderBy(it => it));
+            // Five messages: A2's paytype row, its two detail rows and the two day reports; A1 is in the cloud and stays out.
+            Assert.Equal(new[] { "paytype:A2|1|9", "t_dept_sales_rpt:3|2024-07-01", "t_stn_sum_rpt:1|2024-07-01", "t_trn_detail:A2|1|1", "t_trn_detail:A2|2|1" }, Uploaded(vm, 5).OrderBy(it => it));
             var message = JObject.Parse((string)PosDb.Scalar("SELECT oc_data FROM DBA.t_out_csmsg WHERE oc_table = 'paytype'"));
             Assert.Equal("sale_order_no|station|cashier_no", (string)message["pk"]);
             Assert.Equal("U", (string)message["action_type"]);
@@ -98,10 +114,10 @@
 
             PosDb.Clear("t_out_csmsg");
             vm.OnUploadAllCommand.Execute(new TranCheckerDTO { orders = new List<OrderDTO> { new OrderDTO { OrderNo = "A1", Station = 1 }, new OrderDTO { OrderNo = "A2", Station = 1 } }, selectDate = day });
-            Wait.OnUi(() => !vm.ShowLoadingCursor);
+            // Six messages: the paytype rows of A1 and A2, A2's two details and the two reports.
+            var all = Uploaded(vm, 6);
             Assert.Equal("Operation complete.", vm.PromptMessage);
-            // Six messages: the paytype rows of A1 and A2, A2's two details and the two reports.
-            Assert.Equal(6, Queued().Count);
+            Assert.Equal(new[] { "paytype:A1|1|9", "paytype:A2|1|9", "t_dept_sales_rpt:3|2024-07-01", "t_stn_sum_rpt:1|2024-07-01", "t_trn_detail:A2|1|1", "t_trn_detail:A2|2|1" }, all.OrderBy(it => it));
         }
 
         [Fact]
@@ -113,6 +129,8 @@
             Compare(vm, day.AddDays(1));
             Assert.Equal("Missing order not found.", vm.PromptMessage);
             Assert.Empty(vm.DataSource);
+            // Nothing is missing, so nothing is queued either.
+            Assert.Empty(Queued());
 
             using (var boxes = new ModalBoxes("Yes"))
             {
@@ -123,16 +141,19 @@
                 // Without A2, the orders match and only the reports differ.
                 Sql("DELETE FROM DBA.paytype WHERE sale_order_no = 'A2'");
                 Compare(vm, day);
-                Wait.OnUi(() => Queued().Count == 2);
+                // Wait for the report update to finish as well as for the two messages.
+                var reports = Uploaded(vm, 2);
                 Assert.Equal(new[] { "Question: Missing report found.\r\n\r\nDo you want to just update the report data?" }, boxes.Shown);
                 // In oc_id order, the station report is queued before the department report.
-                Assert.Equal(new[] { "t_stn_sum_rpt:1|2024-07-01", "t_dept_sales_rpt:3|2024-07-01" }, Queued());
+                Assert.Equal(new[] { "t_stn_sum_rpt:1|2024-07-01", "t_dept_sales_rpt:3|2024-07-01" }, reports);
             }
         }
 
         [Fact]
         public void CloudErrorIsShownInsteadOfAList()
         {
+            // Local orders A1 and A2 exist, so an error read as an empty cloud would list them both.
+            LocalDay();
             var config = Cloud.Config();
             // This port is expected to fail to answer, so the comparison ends in an error.
             config.cloud_sync_url = "http://127.0.0.1:5999/dataupload";
@@ -143,6 +164,8 @@
             // The error text is put in MyProperty.
             Assert.False(string.IsNullOrEmpty(vm.MyProperty));
             Assert.Empty(vm.DataSource);
+            // An error uploads nothing.
+            Assert.Empty(Queued());
         }
     }
 }
